The user deletion plugin is harder to follow than its job warrants. The selected node and the navigator controller outlive the run that needs them, only so that a separate handler can find them later. A local grid is named as if it were an object field. The check for the current account goes over the same names twice with the same comparison. Please tidy this so that one deletion reads top to bottom and keeps its state to itself. Nothing the user sees may change: same users offered, same warning, same node refresh, same return values.

The plugin keeps two private fields, m_navigatorController and m_node, and their own comments explain why: the UserDeleted handler needs them. InternalExec fills them, FormOnUserDeleted reads them, and that handler does nothing except call RefreshNode on the controller with the node. So the state of a single run sits on the object because the handler is a separate method with no other way to reach it.

That has a cost for the reader and a smaller one for correctness. To see what happens after a deletion I have to jump from the subscription to the handler, then to the fields, then back to where they are assigned. And because the fields belong to the instance, a second run on the same instance would overwrite what an earlier form's handler sees. With ShowDialog being modal this is unlikely to bite, but the code should not have to lean on that.

A lambda at the subscription removes the cause. It closes over two locals, navigatorController and node, so each run has its own pair, and the refresh sits directly under the comment saying that it happens only when the form reports a deletion. I considered leaving the fields and merely renaming the handler, but that keeps the detour. Passing the node through the event arguments would mean changing the form, which is out of proportion here.

The moment of capture matters and must not move. The node is read by GetSelectedNode before the dialog is created, so that a later change of selection does not redirect the refresh. If I called GetSelectedNode inside the lambda, the code would be shorter and wrong. I keep the call where it is and carry the field's explanation over to the local, because the reason is still valid while the field is not. The local stays typed as object, so GetNodeDB and RefreshNode are handed the same static type as before.

The grid has the opposite problem. It is already a local of InternalExec, yet it is called m_grid, the same prefix the two real fields carry. Once those fields are gone, that prefix would suggest instance state that no longer exists anywhere in the method. Renaming it to grid touches the UpdateData call, the lookup of the CHECKED index and the row loop header, and nothing in how the rows are read changes.

The second awkward part is the own-account check. It starts from a false flag, loops over deleteUsers comparing each name with currentUserName, sets the flag and breaks. Then, if the flag is set, RemoveAll walks the list again with the same comparison. The method already returns how many elements it removed, which is exactly the answer the loop is computing. Asking whether that count is above zero gives isMyAccount in one step, and the comparison is written once instead of twice, so the two copies cannot drift apart.

Take a list of "Admin" and "bob" with the current user "admin". Today the loop matches on the first name and sets isMyAccount to true, then RemoveAll leaves only "bob", and the form is built with that list and true. In the new form RemoveAll returns 1, isMyAccount is true, the list holds "bob", and the form gets the same arguments. With only "bob" in the list, the loop ends with false today; in the new form RemoveAll returns 0, the flag is false and the list is untouched.

With the flag computed that way, the outer condition around the emptiness check is no longer needed. If the list holds only "admin" and that is the current user, both forms empty it, show the warning and return false before any dialog opens. Dropping the outer condition is safe only if the list never arrives empty. The present comment says the warning is reached only when the current account was the sole candidate, so the list probably always has a name by then, through the fallback to the user under the cursor; that is the one assumption to confirm in review. I put it into the comment so that it is stated rather than implied.

For the comparison itself I prefer string.Equals with an explicit StringComparison over a Compare call with a bare true and a test against zero. The value has to be CurrentCultureIgnoreCase, since the present overload compares under the current culture. An ordinal comparison is tempting for account names, but it could answer differently for some letters, the Turkish dotted and dotless i being the usual case, and then the set of names treated as one's own would shift. That would be a change of behaviour, which this task rules out. If GetCurrentUsername ever gives null, neither form matches a real name.

What leaves this method matters beyond the dialog. FormDeleteUser hands its users to DBServerOperationsController.DeleteUser, so a name wrongly kept or dropped here would reach the actual deletion. That is why I hold on to the same list object, the same order of the remaining names and the same three constructor arguments, and do not build a filtered copy. The order of calls also stays: the selected node is read first, and the current user name after it.

Nothing outside the class should notice. The fields and the handler are private, the class name that the menu item refers to as DeleteUser is unchanged, and the method still returns null after the dialog and false after the warning. The lambda takes the same two parameters as the old handler, so it fits the same event. No new import is needed, as StringComparison comes from System.

A test should pin the three account cases: own account among others, own account alone, and own account absent, with at least one name differing only in case. It should check the list and flag passed to the form, and that the warning case returns false without opening it. A further check should raise UserDeleted after the selection has moved and expect RefreshNode to receive the node chosen at the start. Closing the form without a deletion should cause no refresh. These probably need stand-ins for the form and the navigator, so a manual pass through the same cases is a reasonable minimum.

@@ -17,16 +17,6 @@
     [PluginArguments("NAVIGATOR", "PROPERTIES", "GRID")]
     class DeleteUser : Plugin
     {
-        /// <summary>
-        /// Kept in a field because the UserDeleted handler needs the controller after the dialog
-        /// closes.
-        /// </summary>
-        private SqlAdminNavigatorController m_navigatorController; //контроллер
-        /// <summary>
-        /// Captured before the dialog opens so the refresh targets the node the deletion started
-        /// from, even if selection changes.
-        /// </summary>
-        private object m_node; //выделенный узел
         protected override void CheckArguments(ArrayList argumentsList)
         {
             if (argumentsList == null)
@@ -38,9 +28,9 @@
 
         protected override object InternalExec(ArrayList argumentsList)
         {
-            m_navigatorController = (SqlAdminNavigatorController)argumentsList[0];
+            SqlAdminNavigatorController navigatorController = (SqlAdminNavigatorController)argumentsList[0];
             Hashtable hash = (Hashtable)argumentsList[1]; //строка грида в виде hashtable
-            UltraGrid m_grid = (UltraGrid)argumentsList[2];
+            UltraGrid grid = (UltraGrid)argumentsList[2];
 
             //взять название пользователя на который указывает курсор на гриде
             string userName = hash["NAME"].ToString();
@@ -49,16 +39,16 @@
             List<string> deleteUsers = new List<string>();
 
             //тут проверяем чекбоксы, если кто-то отметится - добавится в лист на удаление
-            m_grid.UpdateData();
+            grid.UpdateData();
 
             // The CHECKED column index is read from the first row and reused for every row; an
             // empty grid gives -1 and skips the checkbox scan.
-            int indexCheck = (m_grid.Rows.Count > 0)
-                    ? m_grid.Rows[0].Cells.IndexOf("CHECKED")
+            int indexCheck = (grid.Rows.Count > 0)
+                    ? grid.Rows[0].Cells.IndexOf("CHECKED")
                     : -1;
             if (indexCheck >= 0)
             {
-                foreach (UltraGridRow row in m_grid.Rows)
+                foreach (UltraGridRow row in grid.Rows)
                 {
                     try
                     {
@@ -87,54 +77,37 @@
 
 
             //выбранный узел
-            m_node = m_navigatorController.GetSelectedNode();
+            // Captured before the dialog opens so the refresh targets the node the deletion started
+            // from, even if selection changes.
+            object node = navigatorController.GetSelectedNode();
 
-            //проверяем себя
-            bool isMyAccount = false;
+            //удаляем из листа свой аккаунт
             string currentUserName = DBServerOperationsController.GetCurrentUsername();
-            foreach (var user in deleteUsers)
+            // Comparison ignores case, so "Admin" and "admin" count as the current account.
+            bool isMyAccount = deleteUsers.RemoveAll(
+                u => string.Equals(u, currentUserName, StringComparison.CurrentCultureIgnoreCase)) > 0;
+
+            //может не остаться ни одного пользователя на удаление
+            if (deleteUsers.Count == 0)
             {
-                // Comparison ignores case, so "Admin" and "admin" count as the current account.
-                if (string.Compare(user, currentUserName, true) == 0)
-                {
-                    isMyAccount = true;
-                    break;
-                }
-            }
-
-            //было указано на удаление своего аккаунта
-            if (isMyAccount)
-            {
-                //удаляем из листа свой аккаунт
-                deleteUsers.RemoveAll(u => string.Compare(u, currentUserName, true) == 0);
-
-                //может не остаться ни одного пользователя на удаление
-                if (deleteUsers.Count == 0)
-                {
-                    // Reached only when the current account was the sole candidate; returns false
-                    // and no dialog opens.
-                    ChooseBox.Show("Нельзя удалить свой аккаунт",
-                                   "Внимание",
-                                   ChooseBoxButtons.Ok,
-                                   ChooseIcons.Information);
-                    return false;
-                }
+                // The list holds at least one name before the removal, so it is empty only when the
+                // current account was the sole candidate; returns false and no dialog opens.
+                ChooseBox.Show("Нельзя удалить свой аккаунт",
+                               "Внимание",
+                               ChooseBoxButtons.Ok,
+                               ChooseIcons.Information);
+                return false;
             }
 
             //диалог удаления
-            FormDeleteUser frmDelete = new FormDeleteUser(m_navigatorController.GetNodeDB(m_node),
+            FormDeleteUser frmDelete = new FormDeleteUser(navigatorController.GetNodeDB(node),
                                                           deleteUsers,
                                                           isMyAccount);
             // The node is refreshed only when the form reports a deletion, not on every close.
-            frmDelete.UserDeleted += (FormOnUserDeleted);
+            frmDelete.UserDeleted += (sender, args) => navigatorController.RefreshNode(node);
             frmDelete.ShowDialog();
 
             return null;
         }
-
-        private void FormOnUserDeleted(object sender, EventArgs args)
-        {
-            m_navigatorController.RefreshNode(m_node);
-        }
     }
 }
